When a completed mission is opened in tutorial mode, the difficulty toggles are preset to EASY. That preset is also saved as the mission's recent difficulty, even though the player chose nothing. The difficulty the player last used is lost. The next time the mission is opened outside the tutorial, the toggles start on EASY instead of on the player's own choice.

The tutorial should still play on EASY. The mission's remembered difficulty should change only when the player actually picks a difficulty. Setup for a non-tutorial mission should behave exactly as it does today.

For a completed mission, `Start` picks a preferred difficulty. That is EASY when `StartDelay.instance.TutorialMode` is set, and `mission.RecentDifficulty` otherwise. It switches on the matching toggle and calls `setDifficultyInternal(true)`. That method scans the toggles for the one that is on, stores the result in `mission.missionDifficulty` and `mission.RecentDifficulty`, and refreshes the floor patterns. Later toggle changes take the same path with `initialSet` false, and in tutorial mode they also start play.

The trouble is that the initial apply and a player's choice both write `RecentDifficulty`. In the non-tutorial case the toggle that is on is the recent difficulty itself, so writing it back does nothing. In tutorial mode the preset is EASY, so the initial apply replaces whatever the player last used with EASY. The comment in `Start` describes `RecentDifficulty` as the mission's last used difficulty. A preset made for the tutorial is not a use by the player, and it should not count as one.

Here is a concrete case. A completed mission has a remembered difficulty of 2, and it is opened in tutorial mode. Toggle 0 is switched on, and `setDifficultyInternal(true)` runs. With the stored difficulty at 2 and toggle 0 on, the scan returns 0. Today both `missionDifficulty` and `RecentDifficulty` become 0, and the 2 is gone. After the fix `missionDifficulty` becomes 0, so the tutorial still plays on EASY, and `RecentDifficulty` stays 2. If the player then taps a different toggle, `setDifficulty` calls through with `initialSet` false, and that choice is recorded as it is today.

The non-tutorial case must not change. Take a remembered difficulty of 1 and a stored mission difficulty of 0. Toggle 1 is switched on, and the scan returns 1. Today both fields end at 1. After the fix `missionDifficulty` is 1 and `RecentDifficulty` is not written, but it already holds 1. The end state is the same. This holds as long as the toggles behave as a group, so that only the preset toggle is on when the scan runs. That is probably how the scene sets them up. If stray toggles were also on, the scan could in theory pick a different value. Today that value would be written into the remembered difficulty. After the fix it would not be, which is if anything safer.

The flag to key on is `initialSet`, not `TutorialMode`. A player's pick made while in tutorial mode is a real choice and should be remembered. Only the automatic preset should be skipped. `initialSet` already separates those two cases exactly. It is true only for the call from `Start`, and it already decides whether play is started.

I considered two other approaches. One is to save `RecentDifficulty` in `Start` and restore it after the call. That works, but it splits one rule across two methods and leaves the method claiming to record something it then undoes. The other is to skip the initial apply altogether in tutorial mode. That would leave `missionDifficulty` and the floor patterns out of step with the EASY toggle, and the tutorial relies on them. Making the write to `RecentDifficulty` conditional on `!initialSet` keeps everything else in `setDifficultyInternal` as it is: the scan, the mission difficulty, the pattern refresh and the tutorial start.

Nothing outside this class needs to change. The signatures of `setDifficulty` and `setDifficultyInternal` stay the same, and the scene code still only assigns `difficulties`. The header comment and the two comments in `Start` currently do not say whether the initial apply records the difficulty like any other change. They need to state that only a player's choice is remembered.

A test should open a completed mission in tutorial mode with a nonzero remembered difficulty. It should check that after `Start` the mission difficulty is EASY and `RecentDifficulty` is unchanged. A following toggle choice should then update both fields. A second case, outside tutorial mode, should confirm that both fields end on the remembered difficulty just as before. If `RecentDifficulty` is probably persisted by the mission, the first case also shows that the saved value no longer drifts to EASY.

@@ -2,8 +2,10 @@
  * Lets the player pick a mission difficulty from a group of toggles and stores the choice on the
  * current mission. Start subscribes setDifficulty to every toggle's onChange and, for a completed
  * mission, switches on the preferred toggle and applies it with initialSet true. Later toggle
- * changes go through setDifficulty and setDifficultyInternal, which record the difficulty and
- * refresh the floor patterns. OnDestroy removes the subscriptions.
+ * changes go through setDifficulty and setDifficultyInternal, which record the difficulty as both
+ * the mission's difficulty and its recent difficulty, and refresh the floor patterns. The initial
+ * apply sets only the mission's difficulty, so the tutorial preset never replaces the difficulty
+ * the player last chose. OnDestroy removes the subscriptions.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
         Mission mission = MissionManager.Instance.Current;
 
         // In tutorial mode the toggles start on EASY; otherwise they start on the mission's last
-        // used difficulty.
+        // used difficulty. The EASY preset is applied to the mission but not remembered as its
+        // recent difficulty; only a choice the player makes later is.
         Difficulty preferredDifficulty = StartDelay.instance.TutorialMode ? Difficulty.EASY : mission.RecentDifficulty;
         foreach (var diff in difficulties)
         {
@@ -34,7 +37,8 @@
         if (mission.IsMissionCompleted)
         {
             difficulties[(int)preferredDifficulty].value = true;
-            // Passes true so the update runs even though initFinished is still false.
+            // Passes true so the update runs even though initFinished is still false, and so the
+            // preset is applied without being stored as the mission's recent difficulty.
             setDifficultyInternal(true);
         }
         initFinished = true;
@@ -72,7 +76,13 @@
             }
         }
         mission.missionDifficulty = difficulty;
-        mission.RecentDifficulty = difficulty;
+        // Only a player's choice is remembered. The initial set either repeats the remembered
+        // difficulty or, in tutorial mode, presets EASY, which must not overwrite the difficulty
+        // the player last chose for this mission.
+        if (!initialSet)
+        {
+            mission.RecentDifficulty = difficulty;
+        }
         FloorGenerator.Instance.GetMatchingPatterns();
         // Only a player's choice in tutorial mode starts play right away, not the initial setup.
         if (!initialSet && StartDelay.instance.TutorialMode)
